A tab list can only grow: once a tab is added it stays for the life of the control, even when whatever it stood for is gone. Callers should be able to call RemoveTab with an id and learn whether a tab was removed. If the selected tab goes, the tab taking its place, or else the new last one, should become selected and be announced as usual.

The list offers AddTab and SetCurrentTab and nothing that goes the other way. AddTab does three things that need undoing: it puts the tab in the tabs list, hooks its Click and makes it a visual child. None of that can be reversed from outside, so an owner whose page has closed is left with a dead tab, or has to build a new list and add the survivors again. VirtualTabControl holds its list in a private field and calls AddTab and SetCurrentTab on it, so this is where removal has to start. If users of the outer control need it too, a matching method there is a separate step.

Undoing the bookkeeping is simple; selection is the real decision. If the selected tab were just dropped, no remaining tab would be marked and listeners would still believe in an id that no longer exists. I could leave the owner to call SetCurrentTab afterwards, but the owner would then have to know the tab order, which this class keeps. So the list picks the neighbour itself: the tab that moves into the freed index, or the new last tab when the removed one was at the end. That goes through TabClicked, the same route SetCurrentTab takes, so marking and OnTabSelected work as for a click. I pass the tab object and not its id, because SetCurrentTab stops at the first match and ids may repeat.

Take ids 1, 2 and 3 with 2 selected. Today 2 cannot be taken away. With the new method, RemoveTab(2) finds index 1, leaves 1 and 3, selects index 1, which is id 3, and raises the event with 3. If 3 was selected and is removed, its index 2 is capped to 1, so id 2 becomes selected. Removing 1 while 3 is selected raises nothing and leaves 3 selected.

Some edges need a fixed answer. An unknown id returns false and changes nothing, in line with SetCurrentTab, which quietly ignores one. With repeated ids only the first match goes. When the only tab is removed, the selection becomes empty and no event is raised, since the event carries a tab id and there is none to report; the true result tells the caller. The removed tab is unhooked from Click and has IsSelected cleared if it was the selected one, so a reference held elsewhere cannot drive this list. Refresh runs before the new selection is announced, so the list is already consistent if a handler adds or removes tabs in response.

Tests should pin down the selected middle and selected last cases with the id each announces, an unselected removal that stays silent, the only tab, an unknown id, and a repeated id losing just its first tab. One more should check that clicking a removed tab no longer raises OnTabSelected. The summary at the top of the file describes adding and selecting, so it should cover removal as well.

@@ -2,7 +2,8 @@
  * Holds an ordered list of VirtualTab children, lays them out side by side and tracks which one is
  * selected. AddTab creates a tab, hooks its Click and adds it as a visual child. A click or
  * SetCurrentTab marks exactly that tab selected, clears the others and raises OnTabSelected with
- * its id. HorizontalAlignment, which VirtualTabControl sets, decides whether tabs stack from the
+ * its id. RemoveTab undoes AddTab and, if the tab was the selected one, selects the tab that takes
+ * its place. HorizontalAlignment, which VirtualTabControl sets, decides whether tabs stack from the
  * left or from the right edge.
  */
 #region using
@@ -136,6 +137,42 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Removes the first tab with the given id; returns false if there is none.
+        /// </summary>
+        public bool RemoveTab(short id)
+        {
+            int index = tabs.FindIndex(t => t.Id == id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            VirtualTab tab = tabs[index];
+
+            tab.Click -= new RoutedEventHandler(TabClicked);
+            tabs.RemoveAt(index);
+            this.RemoveVisualChild(tab);
+
+            Refresh();
+
+            if (tab == selectedTab)
+            {
+                tab.IsSelected = false;
+                selectedTab = null;
+
+                // The tab that moved into the freed position is selected, or the new last tab if
+                // the removed one was at the end. Removing the only tab raises no event.
+                if (tabs.Count > 0)
+                {
+                    TabClicked(tabs[Math.Min(index, tabs.Count - 1)], new RoutedEventArgs());
+                }
+            }
+
+            return true;
+        }
+
         public void SetCurrentTab(short id)
         {
             foreach (VirtualTab tab in tabs)
